The scanning view model clears its scanning state as soon as any one scan ends, even if another scan is still being handled. If a second code is read while the first is in progress, the screen is told that scanning is over too early. The same happens when the first scan fails and the second is still running. We want the scanning state to stay on from the start of the first overlapping scan until the last one has ended, by success or by exception. A single scan must behave as it does today, and each caller must still get its own result or exception.

ScanAsync sets IsScanning to true at the start of its try block and to false in the finally block. That is correct for one call at a time, and it covers a call that throws. The flag, however, belongs to the whole view model, while the code treats it as if it belonged to one call. Nothing at the entry of the method rejects or queues a second call while the first is waiting on ScanAllAsync, so two calls can be in flight together and share one boolean.

Take scans A and B, where A starts, B starts, A ends and B ends. Under the present lines the flag becomes true with A and is set to true again by B, which changes nothing. It then goes false when A ends, although B is still working. B's own end writes false over false. The scanning state is therefore wrong for all the time that B runs on alone. The Android scan fragment binds to this property, so the screen probably shows an idle state while a lookup is pending.

The cause is that a boolean cannot say how many scans are running. I keep a count next to it: every call raises the count on entry and lowers it on exit, and only the call that brings it back to zero clears the flag. For the same sequence the count goes 1, 2, 1, 0, and IsScanning stays true until the final step. For a lone scan the count goes 1, 0, and the flag turns on and off at the same points as now.

The tempting alternative is to ignore a second call while IsScanning is true. I don't want that, because ScanAsync returns a ScanOutputEntity that the scan view model awaits, and a rejected call would have to return null or throw, which callers do not expect today. Queuing the calls would keep the results but delay the second one and alter when its work happens. The fault lies only in the reported state, so I correct the state and let both calls run as they do now.

I also don't want to derive IsScanning from the count. The property has a public setter that goes through SetProperty, and other code may rely on it. Leaving the property alone keeps bindings and outside assignments working, and SetProperty should still suppress a notification when the value is unchanged. The visible difference for a binding is that the change to false arrives once, with the last scan, instead of with the first one to finish.

Exceptions matter more with a count than with a flag, because a missed decrement would leave the screen scanning for good. The increment is therefore the first thing inside the try, and the decrement sits in the finally, so each start has exactly one end. If A throws while B runs, the count drops from 2 to 1 and the flag stays true, where today it would go false. The finally does not swallow anything, so A's exception still travels to its caller.

The calls probably all come from the UI thread, but the method does not enforce that, so I use Interlocked for the count. A lost update on a plain integer could leave it permanently off by one, which would be worse than the present fault. This protects the count only. If one thread finishes the last scan at the very moment another starts a new one, the two writes to IsScanning could still land in the wrong order. I accept that rather than hold a lock while property notifications are raised.

A test should give the scanner manager two tasks that it completes by hand, start both scans, complete the first, and check that IsScanning is still true and that the first caller has its output. Completing the second should turn the flag off. A variant should fail the first task and check both the exception and the flag. A third should run one scan, then another after it, to show that the count returns to zero and the flag still goes on and off each time.

@@ -6,6 +6,7 @@
  * subscription. Dispose ends that subscription.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Assistant.Common;
 using Assistant.Data.Entities.Scanner;
@@ -34,6 +35,10 @@
 
         private bool _isFlashlightTurnedOn;
         private bool _isScanning;
+
+        // Number of ScanAsync calls that have started and not yet ended. IsScanning alone cannot
+        // tell one running scan from several.
+        private int _scansInProgress;
 
         private IDisposable _scannerAnimationPropertyChangedSubscription;
 
@@ -87,13 +92,18 @@
             set => SetProperty(ref _isScanning, value);
         }
 
+        /// <summary>
+        /// Calls may overlap, because a new scan can arrive while an earlier one is still being
+        /// handled. Each call runs to its own result, and IsScanning stays true until the last
+        /// of them has ended.
+        /// </summary>
         public async Task<ScanOutputEntity> ScanAsync(ScanResultEntity scanResult, bool writeToHistory)
         {
-            // The finally block resets IsScanning even when the manager or handler throws, and the
+            // The finally block ends this scan even when the manager or handler throws, and the
             // exception still reaches the caller.
             try
             {
-                IsScanning = true;
+                BeginScan();
 
                 var output = await _scannerManager.ScanAllAsync(scanResult, writeToHistory);
                 // With writeToHistory true, a Good result is returned without any navigation. With
@@ -125,7 +135,7 @@
             }
             finally
             {
-                IsScanning = false;
+                EndScan();
             }
         }
 
@@ -149,6 +159,24 @@
             _scannerAnimationPropertyChangedSubscription = null;
         }
 
+        private void BeginScan()
+        {
+            // Every call must be paired with one EndScan call, otherwise the count never returns
+            // to zero and IsScanning stays true.
+            Interlocked.Increment(ref _scansInProgress);
+            IsScanning = true;
+        }
+
+        private void EndScan()
+        {
+            // A scan that ends while others are still running leaves IsScanning as it is. Only the
+            // last one clears it.
+            if (Interlocked.Decrement(ref _scansInProgress) == 0)
+            {
+                IsScanning = false;
+            }
+        }
+
         private void OnPropertyChangedMessage([NotNull] SettingsPropertyChangedMessage message)
         {
             // Settings messages for other keys are ignored.
